When the loudness scaling panel is too short for all three expanders, it closes MonitorLevel or TestOptions by itself. Making the panel taller again does not undo this. The section stays shut although there is now room for it, and the user has to notice that and open it by hand.

An expander that the panel closed for lack of space should open again once all three fit. One that the user closed must stay closed. This should be the default, and a host that prefers today's behaviour should be able to switch it off.

The panel manages its space in two places. The layout handler, once start-up is over and while the view model reports Connected, compares ActualHeight with _totalHeight and closes MonitorLevel if TestOptions and ChannelSettings are both open. The Expanded handler shared by TestOptions and MonitorLevel does the matching job when one of the pair is opened in a short panel with ChannelSettings open: the newly opened one stays and the other is closed.

After start-up, both places only ever close. The comment in the layout handler says outright that a tall enough panel is left as it is, and there is no branch for that case. Nothing records that a closing was the panel's doing, so even if a branch existed it could not tell a section that was squeezed out from one the user shut on purpose. That missing piece of knowledge is the real cause.

The simplest idea would be to open MonitorLevel whenever the panel is tall enough, much as start-up does. I reject it because the layout handler runs on every layout pass: a user who closes MonitorLevel in a tall panel would see it spring open again at once. It would also ignore TestOptions, which the Expanded handler can close just as well. The panel has to remember what it closed, and act on that memory only.

So I keep one reference to the expander that the panel closed, null when there is none. One is enough. Only TestOptions and MonitorLevel are ever closed automatically, and each is closed only while the other is open. For the second to be closed by the panel, the first has to be opened again, and at that moment it stops being remembered. A list or a pair of flags would describe a state that cannot arise.

Every automatic closing goes through one small helper, which does nothing if the expander is already closed. That check matters more than it looks. If the user shuts MonitorLevel and then opens TestOptions in a short panel, the present code assigns false to something already false, which is harmless. With a memory attached, the same assignment would record the user's own choice as the panel's and later reverse it. The check also means that repeated layout passes in a short panel leave the memory as it is.

Reopening belongs in the layout handler, as the counterpart of the existing height comparison. A panel that grows goes through a layout pass, so no extra size event is needed. The condition is the exact opposite of the closing one, with the same threshold, so for any given height the panel either may close or may reopen, never both. Opening a section should not make the panel shorter, so I see no way for the two branches to chase each other.

Take a total of 700 with ChannelSettings, TestOptions and MonitorLevel all open, and shrink the panel to 600. Today the layout handler closes MonitorLevel, and on growing back to 720 the comparison fails and nothing else happens, so MonitorLevel stays closed. With the new lines the shrink closes it and remembers it, and the first connected pass at 720 opens it and clears the memory. If the panel only grows to 699, the section stays closed, because 699 is still below the total.

The second route runs through the Expanded handler. At 600, with ChannelSettings and TestOptions open, the user opens MonitorLevel and the panel closes TestOptions. Today TestOptions is then shut for good unless the user opens it. With the new lines it is the remembered one, and it comes back at 720 beside MonitorLevel. If the user changes their mind at 600 and opens TestOptions again, the handler first forgets TestOptions and then closes and remembers MonitorLevel, so the memory always names the section that lost its place last.

Forgetting has to come before the existing space check in that handler and must not depend on it. Otherwise a user could close ChannelSettings, open the remembered section by hand, close it again by hand, and still find it reopened when the panel grows. Once the section is open the debt is settled, whoever opened it. I also ask that the sender is really expanded, in line with the checks already made there, because Expanded is a bubbling event and could come from an expander nested in the content.

Order matters in the reopening helper too. Setting IsExpanded to true raises Expanded synchronously and invalidates layout, so I clear the memory before opening. When the Expanded handler then runs, it finds nothing remembered, and since ActualHeight is at or above the total it closes nothing either. The next layout pass finds the reference null and returns.

The option is a dependency property like the minimum heights, so a host can set it in markup or in code, and it defaults to true. The modality UI creates the panel with the parameterless constructor and then calls SetConfiguration; those calls stay valid, and that host gets the new behaviour without doing anything. When the option is false, a tall pass still drops the memory but opens nothing. Otherwise, switching it on much later in a panel that has been tall all along would pop open a section that was closed long ago.

Some limits are deliberate. The reopening sits inside the Connected check, so a panel that grows while disconnected waits for the first connected pass. A MonitorLevel that start-up never opened for want of room is not remembered, because the panel did not close it; making start-up retry would be a different promise. And the threshold remains the height for all three sections, even when ChannelSettings has since been closed and a smaller height would do. Using the same measure both ways is what keeps closing and reopening from overlapping.

The comments need attention as well. The one saying a tall enough panel is left as it is becomes false, and the summary at the top, which mentions expanders being closed when space is short, should mention that they come back and how to prevent it. The new field deserves a note on why a single reference suffices, since that is the part a later reader is most likely to doubt.

Tests need a hosted control with a controllable height and a connected state. They should pin that a section closed by shrinking reopens at exactly the total height and not just below it, on both routes. They should also pin that a section closed by hand stays closed after a shrink and a grow, including one closed by hand just before its partner is opened. Finally, with the option false, growing should leave the section closed, and turning the option on after that should not open it.

@@ -4,6 +4,8 @@
  * the three minimum heights, each with a header allowance, into _totalHeight, the space all three
  * need when open. While the view model reports Connected, the first layout pass opens MonitorLevel
  * if there is room. Later layout passes and expand events close one expander when space is short.
+ * The expander closed that way is opened again once all three fit, unless ReopenWhenSpaceReturns
+ * is false.
  * Commands from the view model go out through OnCommand.
  */
 using System;
@@ -55,6 +57,21 @@
            DependencyProperty.Register("MonitorLevelMinimumHeight", typeof(double), typeof(LoudnessScalingControlPanelT1), new PropertyMetadata((double)155));
 
 
+        /// <summary>
+        /// Decides what happens to an expander that the panel closed for lack of space. When true,
+        /// the default, it is opened again as soon as the panel is tall enough for all three
+        /// expanders; when false it stays closed until the user opens it.
+        /// </summary>
+        public bool ReopenWhenSpaceReturns
+        {
+            get { return (bool)GetValue(ReopenWhenSpaceReturnsProperty); }
+            set { this.SetValue(ReopenWhenSpaceReturnsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReopenWhenSpaceReturnsProperty =
+           DependencyProperty.Register("ReopenWhenSpaceReturns", typeof(bool), typeof(LoudnessScalingControlPanelT1), new PropertyMetadata(true));
+
+
         private readonly LoudnessScalingControlPanelT1Vm _viewModel;
         private readonly Thickness _margin;
         private double _totalHeight;
@@ -63,6 +80,12 @@
         /// expansion check is made exactly once.
         /// </summary>
         private bool _startUp = true;
+        /// <summary>
+        /// The expander that the panel itself closed for lack of space, or null if there is none.
+        /// One reference is enough: only TestOptions and MonitorLevel are closed this way, each
+        /// only while the other is open, and an expander is forgotten as soon as it is open again.
+        /// </summary>
+        private Expander _closedForSpace;
 
         public LoudnessScalingControlPanelT1()
         {
@@ -119,6 +142,44 @@
             this.OnCommand(e.Value.CommandID, e.Value.Argument, e.Value.Channel);
         }
 
+        /// <summary>
+        /// Closes an expander because the panel is too short for all three, and remembers it. An
+        /// expander that is already closed is left alone, so that one closed by the user is never
+        /// taken for one closed by the panel.
+        /// </summary>
+        private void CloseForSpace(Expander expander)
+        {
+            if (!expander.IsExpanded)
+            {
+                return;
+            }
+
+            this._closedForSpace = expander;
+            expander.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Opens the expander remembered by CloseForSpace, if any. With ReopenWhenSpaceReturns set
+        /// to false it is only forgotten, so that switching the option on later does not open an
+        /// expander that was closed long before.
+        /// </summary>
+        private void ReopenClosedForSpace()
+        {
+            var expander = this._closedForSpace;
+            if (expander == null)
+            {
+                return;
+            }
+
+            // Cleared first, because opening the expander raises Expanded and causes another
+            // layout pass.
+            this._closedForSpace = null;
+            if (this.ReopenWhenSpaceReturns)
+            {
+                expander.IsExpanded = true;
+            }
+        }
+
         private void ControlPanelToneT1_LayoutUpdated(object sender, EventArgs e)
         {
             // Nothing happens while not connected, and _startUp stays true, so the start-up check
@@ -137,15 +198,19 @@
                 else 
                 {
                     // After start-up, a panel shorter than the total closes MonitorLevel whenever
-                    // TestOptions and ChannelSettings are both open; a tall enough panel is left
-                    // as it is.
+                    // TestOptions and ChannelSettings are both open; a tall enough panel gets back
+                    // the expander that was closed for lack of space.
                     if (this.ActualHeight < this._totalHeight)
                     {
                         if (this.TestOptions.IsExpanded && this.ChannelSettings.IsExpanded)
                         {
-                            this.MonitorLevel.IsExpanded = false;
+                            this.CloseForSpace(this.MonitorLevel);
                         }
                     }
+                    else
+                    {
+                        this.ReopenClosedForSpace();
+                    }
                 }
 
                 this._startUp = false;
@@ -155,17 +220,24 @@
         void TestOptions_Expanded(object sender, RoutedEventArgs e)
         {
             var expander = sender as Expander;
+            // Once it is open again, whoever opened it, the expander no longer waits for space. If
+            // the user closes it afterwards, it must stay closed.
+            if (expander != null && expander.IsExpanded && expander == this._closedForSpace)
+            {
+                this._closedForSpace = null;
+            }
+
             // Acts only when the panel is too short for all three and ChannelSettings is open; the
-            // expander just opened stays open and the other of the pair is closed.
+            // expander just opened stays open and the other of the pair is closed and remembered.
             if (expander != null && this.ActualHeight < this._totalHeight && this.ChannelSettings.IsExpanded)
             {
                 if (expander.Name == this.TestOptions.Name && expander.IsExpanded)
                 {
-                    this.MonitorLevel.IsExpanded = false;
+                    this.CloseForSpace(this.MonitorLevel);
                 }
                 else if (expander.Name == this.MonitorLevel.Name && expander.IsExpanded)
                 {
-                    this.TestOptions.IsExpanded = false;
+                    this.CloseForSpace(this.TestOptions);
                 }
                 this.UpdateLayout();
             }
